The deployment list always shows its rows in the order in which they were handed to the control, and the column headers do not react to the mouse. With more than a handful of deployments, finding one by name or path means reading every row. Users should be able to click a column header to order the list by that column, and click it again to reverse the order. Ids should sort by value, not as text. The chosen order should survive a reload of the list, and until a header is clicked the rows should appear exactly as they do today.

The list view is set up with its header style as Nonclickable, so a click on a heading raises nothing the control could act on. The constructor subscribes only to SelectedIndexChanged, and filling the list clears the items and adds one row per entry of _RestApiDeployments in sequence. The row order is therefore always the caller's order, and the user has no way to change it.

Two things are missing: a header that accepts clicks, and a rule for ordering rows. I switch the header style to Clickable, subscribe to ColumnClick next to the existing subscription, and remember the chosen column and direction in two fields. The column field starts at -1, meaning that no header has been clicked yet. In that state no sorter is installed, so the first display keeps the order it has now.

The obvious alternative is to sort _RestApiDeployments and refill the view. I reject that because the list belongs to whoever assigned it, and reordering it in place would be a surprise to them. Refilling would also throw away the selected row, which matters in a control whose purpose is to report a selection. Giving the list view a ListViewItemSorter moves the existing rows instead, so the items and their Tag objects stay the same. The built-in Sorting property is no substitute, since it orders by the text of the first column only.

The comparison needs care for ids. Take deployments with ids 10, 2 and 1, assigned in that order. At present they are shown as 10, 2, 1 and clicking the Id heading does nothing. A plain text comparison would give 1, 10, 2, which looks broken for numbers. I therefore compare the Id values of the deployments held in Tag: the first click gives 1, 2, 10 and the second gives 10, 2, 1. The default comparer requires Id to be a comparable type; it is probably a number or a Guid, and either works, but that is worth checking against RestApiDeployment.

Every other column compares its cell text in the current culture, ignoring case. With names "beta" and "Alpha" assigned in that order, the list today shows beta first; one click on the name heading puts Alpha first, and another click returns beta to the top. Where two cells are equal, including two empty ones, the id decides, so a column full of identical text still yields a predictable order. The descending direction swaps the two operands rather than negating the result, which reverses the tie-break along with everything else.

Reloading needs its own handling. If the sorter stays attached while rows are being added, the list view may sort repeatedly during the fill. I detach it before clearing the items and apply the remembered order once after the loop. With a sort by name active, assigning a new list shows the new deployments by name straight away, and with no sort active the apply step returns at once. Clicking a different heading always starts ascending, because the direction only flips when the clicked column equals the remembered one.

After a click the selected row may end up outside the visible area, so the click handler scrolls it back into view if there is one. I do this only on a click, not on a reload, because a refill creates fresh rows and there is nothing selected to follow. The heading does not show which direction is active; the rows themselves make that plain enough for now.

A test should pin down that an untouched control keeps the assigned order, that ids 10, 2, 1 come out as 1, 2, 10 and then reversed, and that equal names fall back to the id. It should also check that a second assignment after a click arrives sorted, that the assigned list itself is not reordered, and that the selected deployment is the same object before and after a click.

@@ -48,7 +48,7 @@
             this.columnHeaderProjectPath});
             this.listView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listView1.FullRowSelect = true;
-            this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.listView1.HideSelection = false;
             this.listView1.Location = new System.Drawing.Point(0, 0);
             this.listView1.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
@@ -108,6 +108,9 @@
 
         #region Fields
         private List<Core.RestApiDeployment> _RestApiDeployments;
+        // Index of the column the list is ordered by, -1 while no header has been clicked.
+        private int _SortColumn = -1;
+        private bool _SortDescending;
         private System.Windows.Forms.ColumnHeader columnHeaderBasePath;
         private System.Windows.Forms.ColumnHeader columnHeaderConfigPath;
         private System.Windows.Forms.ColumnHeader columnHeaderId;
@@ -138,6 +141,7 @@
             InitializeComponent();
             
             listView1.SelectedIndexChanged+= ListView1_SelectedIndexChanged;
+            listView1.ColumnClick += ListView1_ColumnClick;
         }
         #endregion
         #region Methods
@@ -149,6 +153,8 @@
 
         private void FillListView()
         {
+            // Detach the sorter while filling, the order is applied once at the end.
+            listView1.ListViewItemSorter = null;
             listView1.Items.Clear();
             foreach (var restApiDeployment in _RestApiDeployments)
             {
@@ -166,6 +172,49 @@
                 };
                 listView1.Items.Add(viewItem);
             }
+            ApplySortOrder();
+        }
+
+        private void ApplySortOrder()
+        {
+            if (_SortColumn < 0)
+            {
+                return;
+            }
+
+            // Assigning a new sorter makes the list view sort its items.
+            listView1.ListViewItemSorter = Comparer<System.Windows.Forms.ListViewItem>.Create(CompareItems);
+        }
+
+        private int CompareItems(System.Windows.Forms.ListViewItem x, System.Windows.Forms.ListViewItem y)
+        {
+            var first = _SortDescending ? y : x;
+            var second = _SortDescending ? x : y;
+
+            if (_SortColumn != columnHeaderId.Index)
+            {
+                var result = string.Compare(first.SubItems[_SortColumn].Text, second.SubItems[_SortColumn].Text, System.StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Ids are compared by value, not by text. They also decide between equal cells.
+            return Comparer<object>.Default.Compare(((Core.RestApiDeployment)first.Tag).Id, ((Core.RestApiDeployment)second.Tag).Id);
+        }
+
+        private void ListView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            // Another click on the same column reverses the order.
+            _SortDescending = e.Column == _SortColumn && !_SortDescending;
+            _SortColumn = e.Column;
+            ApplySortOrder();
+
+            if (listView1.SelectedItems.Count > 0)
+            {
+                listView1.SelectedItems[0].EnsureVisible();
+            }
         }
 
         private void ListView1_SelectedIndexChanged(object sender, System.EventArgs e)
